Only the ScenarioAlbum test presses the back key, through a three-line Escape sequence written inline. Nothing checks that the back key takes the monster catalogue home, even though its return button is covered. Add that case, with the back key reusable by any test.

Today the last test, ClosesAMonsterStoryWindowAndGoesBackHome, presses the back key inline. It calls Input.SetKey(KeyCode.Escape, true), runs the engine for 0.1 seconds and releases the key again. A comment above those lines explains that this acts as the back key. That is the only place the back key is used. The catalogue's way home is checked only through the on-screen button, in OpensAMonsterDetailAndReturnsHome, which taps AlbumMonsterCatalogController.OnTapReturnButton and waits for Home. A player on a device with a hardware back button leaves the catalogue by another path, and no test covers that path.

Copying the three Escape lines into a second test would leave two copies of the press-and-release timing. If one copy ever changed, the two tests would drift apart. I would rather give the sequence a name. A small instance helper, PressBack, sits next to the Active<T> helper and carries the explanatory comment as its summary. The existing test then calls it, and its comment keeps only the part about ScenarioAlbum going back to Home once the window is closed. Making it a helper, rather than an extra parameter on Open, fits because pressing back happens after the scene is open, not while it is being reached.

The new case, TheBackKeyLeavesTheCatalogueForHome, opens Album through Home's SubCommandController button, presses back and then runs until the scene is Home. It mirrors the return-button test, so the two ways out of the catalogue are checked side by side. The catalogue is opened with no detail window showing. In that state the back key can only mean leaving the scene, and not closing a popup first as in the ScenarioAlbum case.

The existing test keeps the same behaviour. Before, Escape was held through Engine.Run(0.1f) and then released, and then RunUntilScene("Home") ran. Afterwards, PressBack does exactly those three calls in the same order before the same RunUntilScene("Home"). For the catalogue, the outcome that used to be reached only by OnTapReturnButton is now also expected after a single PressBack: the scene must become Home.

@@ -51,6 +51,16 @@
 			return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
 		}
 
+		/// <summary>
+		/// Presses the back key: Escape is held through one 0.1 second engine run and then released.
+		/// </summary>
+		void PressBack()
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			Engine.Run(0.1f);
+			Input.SetKey(KeyCode.Escape, false);
+		}
+
 		[Fact]
 		public void CatalogueShowsTheOwnedCountAndSortsAndFilters()
 		{
@@ -188,11 +198,17 @@
 			Host.Execute("tap MonsterScenarioAlbumDetailWindowController.OnCloseButton");
 			Host.Settle();
 			Assert.Empty(Active<MonsterScenarioAlbumDetailWindowController>());
-			// Escape, held through one 0.1 second engine run and then released, acts as the back
-			// key. Once the window is closed, it takes ScenarioAlbum back to Home.
-			Input.SetKey(KeyCode.Escape, true);
-			Engine.Run(0.1f);
-			Input.SetKey(KeyCode.Escape, false);
+			// Once the window is closed, the back key takes ScenarioAlbum back to Home.
+			PressBack();
+			RunUntilScene("Home");
+		}
+
+		[Fact]
+		public void TheBackKeyLeavesTheCatalogueForHome()
+		{
+			// Like the return button, the back key takes the catalogue back to Home.
+			Open("Album");
+			PressBack();
 			RunUntilScene("Home");
 		}
 	}
